A program card with no program attached silently forgets some of what it is given. Setting its description or either sharing flag does nothing, and the values read back as empty and false, although its title is kept. The title has the opposite fault: when an attached program has no title of its own, the card shows the title it was given earlier, so one program can appear under unrelated text. A card without a program should keep these values, and a card with one should show that program only, with an empty title if it has none. Values given beforehand must not alter the program.

ProgramItem plays two roles. It wraps a program, or it stands alone as the "create program" card and shows what it was given. The rule between the two should be simple: without ProgramData the card's own fields count, and with ProgramData only the program counts. The present accessors break that rule in both directions, and I want to repair both together because they come from the same unclear boundary.

The first break is in the setters. Title has an else branch that stores the value in _title when there is no program. Description, SharedWithTeacher and SharedWithClassmates have only the branch for a program, so without one the assignment runs, does nothing and gives no sign of it. The getters then fall back to string.Empty and false. The comment at the top even records this, saying that only Title and ImageUrl are kept and the other values are dropped.

Take a card with no program and assign Description = "My first maze" and SharedWithTeacher = true. Under the present lines Description reads back as an empty string and SharedWithTeacher as false. Anything bound two-way to the flag would probably appear to switch itself off again. With the new lines the same card gives back "My first maze" and true, because each setter has somewhere to put the value and each getter reads from that same place.

The second break is in the Title getter. ProgramData?.Title ?? _title falls back to _title in two different situations: when there is no program, and when there is a program whose Title is null. Only the first is intended. The comment on the fields says they are read only while ProgramData is null, and the expression does not honour that.

As an example, a card gets Title = "Create program" and later receives a ProgramData whose Title is null. Today it reads "Create program", so an existing but untitled program carries the label of the empty card. Afterwards it reads as an empty string. Assigning Title = null on such a card shows the same fault today: the null goes into the program, and the getter then digs up the old label. If the program's title is "Maze", both versions give "Maze".

For Title I therefore test ProgramData explicitly instead of stretching the null-coalescing chain. The Description getter takes the same shape, since a stored description would otherwise bring in the very fault I am removing from Title: a program with a null Description would start to show whatever the card held before. With the explicit test, that program keeps reading as an empty string, exactly as it does now.

The flags can stay as one expression, with the private field in place of false. They are assigned from a bool and are probably plain bool on the program, in which case the null-conditional access yields null only when the program itself is missing. A program with SharedWithTeacher set to false then gives false even if the card was switched to true earlier. That is the case I care about most here, because a stale true would tell someone that a program is shared when it is not. The property type is worth confirming, since a nullable flag would need the explicit test too.

One alternative is to copy the stored values into the program when ProgramData is assigned. I reject it. It would turn a plain auto-property into one that writes to the object it receives, and "Create program" could end up as the real title of somebody's program. It would also make a title set inside an object initializer modify the program whatever the order. Another alternative is to give the empty card a blank EduProgram, but StatusIndicatorVisible and HasProgram probably rely on ProgramData being null, so that would change what the card claims to be. Private fields beside the existing two are the smaller answer.

Null needs a little care. Description never returns null at present, with or without a program, and it should stay that way, so its setter turns null into an empty string before storing it. I leave Title's setter alone: a null title on a card without a program is stored and returned as null today, and nothing in this problem calls for a different result there.

The effect on existing users should be small. LessonStepsViewModel creates its attached item with ProgramData only, so _title is still empty there and a null program title gives an empty string before and after. MyProgramItem and SytavanProgramItem derive from this class and get the corrected accessors as long as they do not replace them, which still has to be checked. A new card that nobody has written to also reads as before, with empty texts and both flags false.

Several comments have to follow, because they describe the behaviour being corrected. The opening comment must stop saying that values are dropped, and should say that stored values are never copied into a program attached later. The class summary mentions only title and image, and the note on ShareAllowed says that the sharing flags live in ProgramData, which is true only once there is a program. ShareAllowed itself stays an ordinary stored property.

Tests should pin down both sides of the boundary. On a card without a program, description and flags round-trip, and a null description reads as empty. On a card given all four values first and a program second, the program's values win, including a null title, a null description and false flags, and the program object itself remains unmodified. A last case sets the values after the program is attached and checks that they land in the program; setting ProgramData back to null should then reveal the card's own earlier values, not the program's.

@@ -1,10 +1,12 @@
 /*
  * Adapts an EduProgram to the IContentItem card shape. Each getter reads ProgramData when it is
- * set; otherwise it falls back to the private title and image fields or to a neutral value such as
- * empty, false or -1, so one class serves both program cards and a card with no program. The
- * setters of Title, Description and the sharing flags write into ProgramData, so edits land in the
- * wrapped program. Without ProgramData, only Title and ImageUrl are kept; the other values are
- * dropped. Likes, paid content and progression are fixed values for every program card.
+ * set; a title or description the program lacks reads as empty, never as a text the card was given
+ * earlier. Without ProgramData, Title, Description, ImageUrl and the sharing flags read and write
+ * private fields, and the other getters give a neutral value such as empty, false or -1, so one
+ * class serves both program cards and a card with no program. With ProgramData, the setters of
+ * Title, Description and the sharing flags write into it, so edits land in the wrapped program.
+ * The private fields are never copied into a program that is attached later. Likes, paid content
+ * and progression are fixed values for every program card.
  */
 using System.Collections.Generic;
 using CommunityToolkit.WinUI;
@@ -15,16 +17,19 @@
 {
     /// <summary>
     /// A program card. It shows the wrapped program; without one (the "create program" card) it
-    /// shows the title and image it was given.
+    /// shows the title, description, image and sharing flags it was given.
     /// </summary>
     public class ProgramItem : IContentItem
     {
         /// <summary>
-        /// These fields are read only while ProgramData is null; once a program is attached, Title
-        /// and ImageUrl ignore them.
+        /// These fields are read only while ProgramData is null; once a program is attached, the
+        /// properties of the same names ignore them, even where the program has no value.
         /// </summary>
         private string _title = string.Empty;
+        private string _description = string.Empty;
         private string _imageUrl = string.Empty;
+        private bool _sharedWithTeacher;
+        private bool _sharedWithClassmates;
 
         public EduProgram ProgramData { get; set; }
 
@@ -32,7 +37,15 @@
 
         public string Title
         {
-            get => ProgramData?.Title ?? _title;
+            get
+            {
+                if (ProgramData == null)
+                {
+                    return _title;
+                }
+                // An untitled program stays untitled; _title belongs to the card without a program.
+                return ProgramData.Title ?? string.Empty;
+            }
             set
             {
                 if (ProgramData != null)
@@ -48,12 +61,24 @@
 
         public string Description
         {
-            get => ProgramData?.Description ?? string.Empty;
+            get
+            {
+                if (ProgramData == null)
+                {
+                    return _description;
+                }
+                return ProgramData.Description ?? string.Empty;
+            }
             set
             {
                 if (ProgramData != null)
                 {
                     ProgramData.Description = value;
+                }
+                else
+                {
+                    // The getter never returns null, with or without a program.
+                    _description = value ?? string.Empty;
                 }
             }
         }
@@ -177,32 +202,47 @@
 
         public bool HasProgram => ProgramData != null;
 
+        /// <summary>
+        /// The program's own flag; a card without a program keeps the value it was given.
+        /// </summary>
         public bool SharedWithTeacher
         {
-            get => ProgramData?.SharedWithTeacher ?? false;
+            get => ProgramData?.SharedWithTeacher ?? _sharedWithTeacher;
             set
             {
                 if (ProgramData != null)
                 {
                     ProgramData.SharedWithTeacher = value;
                 }
-            }
-        }
-
+                else
+                {
+                    _sharedWithTeacher = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored in the same way as SharedWithTeacher.
+        /// </summary>
         public bool SharedWithClassmates
         {
-            get => ProgramData?.SharedWithClassmates ?? false;
+            get => ProgramData?.SharedWithClassmates ?? _sharedWithClassmates;
             set
             {
                 if (ProgramData != null)
                 {
                     ProgramData.SharedWithClassmates = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A plain stored flag, unlike the sharing flags, which live in ProgramData.
+                else
+                {
+                    _sharedWithClassmates = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain stored flag on every card, unlike the sharing flags, which live in ProgramData
+        /// once a program is attached.
         /// </summary>
         public bool ShareAllowed { get; set; }
 
